Exception entries written with the default exception layout are hard to read and inconsistent with ordinary ones. They open with "Modulo:" where text entries open with "Module:", so a search for one label misses the other kind. The exception, the stack and the process ID also follow each other with nothing between them, so a stack trace ending in a line number merges with the process ID. Both kinds should carry the same label, and exception, stack and process details should be clearly apart. The fields keep their order, and the default text and prefix layouts keep producing exactly what they do today.

The two default layouts are meant to be siblings. DefaultTextFormatterFormat opens with "Module: {SOURCE}", a space, and then process ID, thread ID, time and message joined by " - ", closed by {BR}. DefaultExceptionFormatterFormat repeats all of that by hand and puts {EXCEPTION} and {STACK} before the process ID. The copy has slipped in two ways: its label reads "Modulo: ", and the three tokens {EXCEPTION}{STACK}{PROCESSID} stand side by side with no character between them.

The missing separators do the real damage. Take source Loader, exception text "Boom", a stack of "   at Loader.Run() in Loader.cs:line 42", process 4312, thread 7, time 10:15:00 and message "Load failed". Under the present layout, plain substitution gives "Modulo: Loader Boom   at Loader.Run() in Loader.cs:line 424312 - 7 - 10:15:00 - Load failed". The line number and the process ID have become 424312, and nobody reading the log can tell where one stops and the other begins.

I want {BR} after {EXCEPTION} and another after {STACK}. The same input then gives "Module: Loader Boom" on the first line, the stack on its own line ending in "line 42", and "4312 - 7 - 10:15:00 - Load failed" on the last. I considered " - " as the separator, since the other fields use it, but a stack trace usually spans several lines and a dash at the end of its last frame is easy to miss. Moving the exception and stack behind the message would also read well, but that reorders the fields for no need, so the order stays.

The cause is that each layout is typed out separately, so fixing only the literal would leave the next slip just as easy. I prefer to give the label and the closing run of fields one definition each, DefaultModuleLabel and DefaultEntryTail, and build both layouts from them. They are private because nothing outside the class needs half a layout. The header comment calls everything here internal, so it needs a sentence to stay true.

Building from the token constants needs one for {BR}, which the present comment admits has none. I add LineBreakParameter with that exact text, and that comment has to be rewritten. DefaultPrefixTextFormatter is the third default that spells its tokens by hand, so I compose it in the same way; a mistyped token there would probably be printed as it stands. Its value remains "{NOW};{PROCESSID};{THREADID};{SOURCE};". All of these are still compile-time constants, because concatenating constant strings is itself constant in C#.

The text layout must not move at all. With the same source, process, thread, time and message it gives "Module: Loader 4312 - 7 - 10:15:00 - Load failed" before and after, since the label piece carries the space that used to start the second literal.

There are a few edges. If the stack is empty, as it is for an exception that was never thrown, the new layout leaves an empty line where the old one left nothing; I accept that, because the default cannot be conditional. If the formatter already ends its exception text with a line break, a blank line would appear, and that still has to be checked. So does the assumption that {BR} is replaced wherever it occurs and not only at the end, which is probably so for a token substitution. Anyone who filters logs on "Modulo:" or expects the old run-together form will notice the difference, and a layout set in configuration is probably unaffected.

A test should pin the three layout strings literally, so that composition cannot change them quietly: the text and prefix values as they are now, and the exception value as "Module: {SOURCE} {EXCEPTION}{BR}{STACK}{BR}{PROCESSID} - {THREADID} - {NOW} - {MESSAGE}{BR}". A second test could format an exception whose stack ends in a digit and assert that the process ID starts its own line. That one exercises the formatter as well, and would settle the question about {BR} in the middle of a layout.

@@ -1,6 +1,6 @@
 /*
  * Holds the placeholder tokens, default message layouts and setting names shared by the tracing
- * code, as internal string constants.
+ * code, as internal string constants. The pieces that the default layouts share are private.
  */
 namespace VALLAREX.Utils.Trace
 {
@@ -21,6 +21,10 @@
 		internal const string NowParameter = "{NOW}";
 		internal const string SourceParameter = "{SOURCE}";
 		internal const string MessageParameter = "{MESSAGE}";
+		/// <summary>
+		/// Line break between or after the parts of an entry.
+		/// </summary>
+		internal const string LineBreakParameter = "{BR}";
 		internal const string MethodNameParameter = "{METHODNAME}";
 		internal const string ClassNameParameter = "{CLASSNAME}";
 		internal const string AssemblyNameParameter = "{ASSEMBLYNAME}";
@@ -31,15 +35,30 @@
 		internal const string ContextParameter = "{CONTEXT}";
 		internal const string LogParameter = "LOG";
 		/// <summary>
-		/// The default layouts use the tokens above plus {BR}, which has no constant of its own
-		/// here; the exception layout adds {EXCEPTION} and {STACK} before the process and thread
-		/// IDs.
+		/// Pieces shared by the default layouts below: the module label that opens an entry, and the
+		/// process ID, thread ID, time and message that close it.
 		/// </summary>
-		internal const string DefaultTextFormatterFormat = "Module: {SOURCE}"
-			+ " {PROCESSID} - {THREADID} - {NOW} - {MESSAGE}{BR}";
-		internal const string DefaultExceptionFormatterFormat 
-			= "Modulo: {SOURCE}"
-			+ " {EXCEPTION}{STACK}{PROCESSID} - {THREADID} - {NOW} - {MESSAGE}{BR}";
+		private const string DefaultModuleLabel = "Module: " + SourceParameter + " ";
+		private const string DefaultEntryTail = ProcessIDParameter + " - "
+			+ ThreadIDParameter + " - "
+			+ NowParameter + " - "
+			+ MessageParameter
+			+ LineBreakParameter;
+		/// <summary>
+		/// The default layouts are built from the tokens above; the text layout is just the two
+		/// shared pieces.
+		/// </summary>
+		internal const string DefaultTextFormatterFormat = DefaultModuleLabel
+			+ DefaultEntryTail;
+		/// <summary>
+		/// Adds {EXCEPTION} and {STACK} before the process and thread IDs. Each is followed by a
+		/// line break, because a stack trace can end in a line number that would otherwise run
+		/// into the process ID.
+		/// </summary>
+		internal const string DefaultExceptionFormatterFormat = DefaultModuleLabel
+			+ ExceptionParameter + LineBreakParameter
+			+ StackParameter + LineBreakParameter
+			+ DefaultEntryTail;
 		/// <summary>
 		/// From here on the values are names of settings rather than placeholder tokens.
 		/// </summary>
@@ -54,7 +73,10 @@
 		/// <summary>
 		/// Semicolon-separated prefix of time, process ID, thread ID and source.
 		/// </summary>
-		internal const string DefaultPrefixTextFormatter = "{NOW};{PROCESSID};{THREADID};{SOURCE};";
+		internal const string DefaultPrefixTextFormatter = NowParameter + ";"
+			+ ProcessIDParameter + ";"
+			+ ThreadIDParameter + ";"
+			+ SourceParameter + ";";
 		internal const string UseInterProcessSyncronizationParameter = "useInterProcessSyncronization";
 		/// <summary>
 		/// Ends with a colon and a space so a configuration file name can be appended.
